When a color arrangement holds a vertical rapport with a fixed repetition count next to one whose count is still open, and both use the same reference column, the open count comes out wrong. The fixed rapport's rows are treated as if they repeated as often as the open one. Some arrangements then resolve to a count that does not match the pattern rows, and others that would fit are rejected. Open counts should respect the fixed ones, and the calculation log should show the rows they take. Arrangements without fixed rapports must keep their counts.

The calculation decides how often each open vertical rapport repeats, so that the reference rows of the arrangement match the pattern rows. The formula is pattern rows minus reference rows outside rapports, divided by reference rows inside rapports. That is sound as long as every inside rapport in the column is open and they all repeat equally often. The loop header shows that this is not always so: a rapport with `IsFixRepetition` set and a non-negative `CaRepetitionCnt` is skipped, because its count is already given.

The cause sits one step further in. The loop skips fixed rapports, but the collection of `rapportDatas` goes over all of `caClone.VerticalRapportsInside` and filters only by `ReferenceColumn`. The rows of a fixed rapport therefore land in the divisor together with the open rows. In effect the formula assumes that the fixed rapport repeats as often as the one being solved, although its real count is stored on the object and is never consulted.

Take 20 pattern rows, 2 outside rows, a fixed rapport with 2 rows and a count of 5, and an open rapport with 4 rows, all in one column. Today this gives (20 − 2) / (2 + 4) = 3. Adding up what the arrangement then needs gives 2 + 5·2 + 3·4 = 24 rows, four more than the pattern has. With the fixed rows deducted first it is (20 − 2 − 10) / 4 = 2, and 2 + 10 + 8 is exactly 20.

The opposite failure exists as well. With 20 pattern rows, 2 outside rows, a fixed rapport of 2 rows repeated 4 times and an open one of 5 rows, the present formula computes 18 / 7. That is not an integer, so the column is ruled out. The arrangement does fit, however: (20 − 2 − 8) / 5 = 2. If this is the only column, the user is told that the rapport cannot be resolved, although a clean solution exists.

So the inside rapports need to be split into two groups. Open ones go into the divisor as before. Fixed ones move to the other side of the formula, where each of their reference rows is deducted once per repetition. I fold that amount into `desRelevantRows`, which then means every row that is not open to repetition. The later comparison, the modulo check and the divisions all work on that variable, so the formula itself keeps its shape.

An alternative would be to carry a separate term for the fixed rows through every one of those expressions. That spells out the arithmetic, but it repeats the same subtraction in many places and makes it easy to miss one. Another would be to solve all open rapports of a column as one equation system. That goes well beyond the need, since the present rule gives all open rapports of a column the same count and nothing here calls for a different one.

The two groups have to be settled before the loop starts. The loop stores its result in `CaRepetitionCnt`, and a rapport that is marked fixed but has a negative count is treated as open at first. Once it has been solved, a test made inside the loop would suddenly see it as fixed, and the next rapport in the same column would be computed differently from the first. Building both lists up front keeps the outcome independent of that write. The open list uses the same condition as today, so the same rapports are visited in the same order.

Shared reference rows need a rule. Today a set counts each row once, and I want to keep that spirit. A row used by both an open and a fixed rapport stays on the open side, as it is now. A row used by several fixed rapports counts once, with the largest of their counts, which is why I use a dictionary from row to repetitions and not a running sum. A row that also appears outside the rapports is deducted only through the fixed rapport, because inside rows already take precedence over outside rows.

A fixed count of zero is a small trap. Such a rapport uses no rows at all, yet if it were in the fixed list, its rows would be taken out of the outside set and then contribute nothing. A row that is knitted once outside would vanish from the calculation. I therefore admit only counts above zero to the fixed list. A rapport fixed at zero is neither open nor fixed for the formula, and any outside row it shares is still deducted once.

Splitting the rows brings one new risk. Until now, a column in which the open rapport has no reference rows of its own could still have a non-zero divisor thanks to a fixed rapport. After the split the divisor can be zero there, and the modulo would throw. I treat such a column like a non-integer quotient: it says nothing useful, and the next column is still tried. This also covers a column that is entirely empty, which would divide by zero today. Whether such empty columns really occur in clone data still has to be checked.

The check for too few pattern rows keeps its condition but gains meaning. If the outside rows and the fixed repetitions together already use up all pattern rows, there is nothing left for the open rapport, and the step fails just as it does when the outside rows alone are too many. The log text for that case blames only the rows outside the rapport, which would be misleading, so it has to mention the fixed rapports as well. The comment above it needs the same correction.

The detailed log is what someone with the right to read it uses to follow the computation. Line [2] should show the full deduction and, next to it, how much of that comes from fixed rapports, while line [3] should say that it covers open rapports only. The formula in terms of [1], [2] and [3] then remains correct. These wording changes appear in every such log, with a zero for the fixed part when there is none. The arrangement's counts do not depend on it.

Callers test the returned boolean and pass the clone by reference, and neither changes. What they can notice is the result for mixed columns: a different count, a success where there was a failure, or a failure where a count that did not match was accepted. For instance, 17 pattern rows, 2 outside, a fixed rapport of 2 rows repeated 5 times and an open one of 3 rows give 15 / 5 = 3 today, but only 5 rows remain for 3, so the column should be ruled out. One assumption stays: each repetition moves on to new reference rows. The formula already assumes this for open rapports. Whether a fixed rapport can repeat over the same rows is worth checking separately.

Tests should pin down both directions, so the 5-fold case giving 2 instead of 3 and the 4-fold case resolving to 2 instead of failing. A column with open rapports only, such as 20 pattern rows with 4 outside and 8 inside, must still give 2. Beyond that I would cover a fixed rapport that uses up all pattern rows, a fixed count of zero with a shared outside row, two fixed rapports sharing a row, and two rapports marked fixed with negative counts in one column, which must both receive the same count.

@@ -31,8 +31,11 @@
     /// <summary>
     /// Computes one repetition count for each open vertical rapport, so the arrangement's reference
     /// rows match the number of pattern rows starting at actualRow. For each reference column the
-    /// count is (pattern rows − reference rows outside rapports) ÷ reference rows inside rapports.
-    /// For example, 20 pattern rows, 4 outside rows and 8 inside rows give (20−4)/8 = 2. If every
+    /// count is (pattern rows − reference rows not open to repetition) ÷ reference rows inside open
+    /// rapports. A reference row outside rapports is deducted once, a row of a rapport whose count
+    /// is already fixed once per repetition. For example, 20 pattern rows, 4 outside rows and 8 open
+    /// rows give (20−4)/8 = 2. A fixed rapport with 2 rows and a count of 4 in the same column takes
+    /// 8 more rows, which gives (20−4−8)/8 = 1. If every
     /// rapport resolves, a repetition clone replaces caClone; otherwise an error message is
     /// recorded against the start row.
     /// </summary>
@@ -102,12 +105,26 @@
         string logRapport;
 
         // Rapports that are fixed and already have a non-negative count keep it. Only unresolved
-        // (negative) or non-fixed rapports are recalculated.
+        // (negative) or non-fixed rapports are recalculated. Both lists are built before the loop,
+        // because the loop stores counts on the rapports: a rapport resolved there must not turn
+        // into a fixed one for the rapports after it.
+        var openRapports
+            = caClone.VerticalRapportsInside
+                .Where(rapport =>
+                       rapport.CaRepetitionCnt < 0 ||
+                       !rapport.IsFixRepetition)
+                .ToList();
+
+        // A rapport fixed at 0 repetitions uses no pattern rows, so it is left out here.
+        var fixedRapports
+            = caClone.VerticalRapportsInside
+                .Where(rapport =>
+                       rapport.CaRepetitionCnt > 0 &&
+                       rapport.IsFixRepetition)
+                .ToList();
+
         foreach (CaCloneData.VerticalRapport rapport
-                 in caClone.VerticalRapportsInside
-                     .Where(rapport =>
-                            rapport.CaRepetitionCnt < 0 ||
-                            !rapport.IsFixRepetition))
+                 in openRapports)
         {
             // anzRepetitions starts at int.MinValue, meaning no count has been found yet.
             // rapportOrEmpty turns false once any column gives a non-integer result.
@@ -130,11 +147,11 @@
             foreach (CaCloneData.VerticalRapport.VerticalRapportData
                      rapportData in rapport.CaVerticalRapportData)
             {
-                // Collects the data of every inside rapport that shares this reference column, not
+                // Collects the data of every open rapport that shares this reference column, not
                 // only the current rapport. The HashSet counts each reference row once: L0 {2,3}
-                // and L1 {3,4} give 3 relevant rows.
+                // and L1 {3,4} give 3 relevant rows. Fixed rapports are deducted further below.
                 var rapportDatas
-                    = caClone.VerticalRapportsInside
+                    = openRapports
                         .SelectMany(
                             rapport => rapport.CaVerticalRapportData)
                         .Where(
@@ -181,7 +198,50 @@
                     }
                 }
 
-                int desRelevantRows = desRelevantRowIndices.Count;
+                // A rapport with a fixed count uses its reference rows once per repetition. A row
+                // shared by several fixed rapports counts once, with the largest of their counts.
+                // A row that an open rapport also uses stays with the open rows.
+                var fixedRowRepetitions
+                    = new Dictionary<int, int>();
+
+                foreach (var fixedRapport in fixedRapports)
+                {
+                    var fixedRapportDatas
+                        = fixedRapport.CaVerticalRapportData
+                            .Where(
+                                relData =>
+                                    relData.ReferenceColumn ==
+                                    rapportData.ReferenceColumn);
+
+                    foreach (var relData in fixedRapportDatas)
+                    {
+                        foreach (int ind
+                                 in relData.NumbersL0.Union(
+                                     relData.NumbersL1))
+                        {
+                            if (relevantRowIndices.Contains(ind))
+                                continue;
+
+                            fixedRowRepetitions.TryGetValue(
+                                ind, out int knownRepetitions);
+                            fixedRowRepetitions[ind]
+                                = Math.Max(
+                                    knownRepetitions,
+                                    fixedRapport.CaRepetitionCnt);
+                        }
+                    }
+                }
+
+                // Rows deducted through a fixed rapport are not deducted again as outside rows.
+                desRelevantRowIndices.ExceptWith(
+                    fixedRowRepetitions.Keys);
+
+                int fixedRelevantRows = fixedRowRepetitions.Values.Sum();
+
+                // All rows that are not open to repetition: outside rows once, fixed rows as often
+                // as their rapport repeats.
+                int desRelevantRows
+                    = desRelevantRowIndices.Count + fixedRelevantRows;
 
                 logRapport
                     = string.Format(
@@ -218,13 +278,15 @@
 
                     logRapport
                         = string.Format(
-                            "\n[2]Anzahl Bezugsreihen im CA außerhalb Rapport:{0}",
-                            desRelevantRows);
+                            "\n[2]Anzahl Bezugsreihen im CA außerhalb offener Rapporte:{0}" +
+                            " (davon in festen Rapporten, mit Wiederholungen:{1})",
+                            desRelevantRows,
+                            fixedRelevantRows);
                     file.Add(logRapport);
 
                     logRapport
                         = string.Format(
-                            "\n[3]Anzahl Bezugsreihen im CA innerhalb Rapport:{0}",
+                            "\n[3]Anzahl Bezugsreihen im CA innerhalb offener Rapporte:{0}",
                             relevantRows);
                     file.Add(logRapport);
 
@@ -244,8 +306,9 @@
                         "\nFormel für Anzahl Wiederholungen: ([1]-[2]) / [3]");
                 }
 
-                // When the pattern has no more rows than the outside reference rows, no repetition
-                // fits. The rapport fails and the column loop stops. Because anzRepetitions is
+                // When the outside reference rows and the repetitions of the fixed rapports already
+                // use up all pattern rows, no repetition of an open rapport fits.
+                // The rapport fails and the column loop stops. Because anzRepetitions is
                 // reset, the rapport keeps its previous count, and the outer loop moves on unless
                 // an earlier column already gave a non-integer result.
                 if (relevantRefRowCnt <= desRelevantRows)
@@ -253,7 +316,8 @@
                     if (rightReadable)
                     {
                         file.Add(
-                            "\nFehler: Reihen im Muster <= Anzahl Reihen außerhalb des Rapports\n\n");
+                            "\nFehler: Reihen im Muster <= Anzahl Reihen außerhalb des Rapports" +
+                            " und in festen Rapporten\n\n");
                     }
 
                     allRapportsOk = false;
@@ -263,7 +327,10 @@
 
                 // A non-integer quotient only rules out this column; the next column is still
                 // tried. For example, 21 pattern rows, 4 outside and 8 inside give 17 % 8 = 1.
-                if ((relevantRefRowCnt - desRelevantRows) %
+                // A column in which the open rapports have no reference rows gives no quotient at
+                // all and is ruled out in the same way.
+                if (relevantRows == 0 ||
+                    (relevantRefRowCnt - desRelevantRows) %
                     relevantRows != 0)
                 {
                     if (rightReadable)
